The label printer settings accept any text as the print count mode and the print time mode. A mistyped, outdated or missing mode is kept as it is and handed to every reader, which then has to turn it back into a mode that does not exist.

The settings should only ever hold a real mode. Text matching no known mode should leave the setting at its usual default: automatic count, immediate printing. Valid modes must read back as the same text as today, and the stored text form must not change. Resetting to defaults should keep its present result.

The two print modes are closed choices, but the class keeps them as free text. `_printCountType` and `_printTimeType` are plain strings, both setters copy `value` straight into them, and both getters return whatever is there. The comment on `PrintCountType` even says that nothing checks the string against a `PrintCount` description. The only thing that makes the content meaningful is that well-behaved callers pass what `EnumUtil.GetDescription` produced.

That matters because of how the strings are consumed. The settings view model converts them back with `EnumUtil.GetEnumValue<PrintCount>` and `EnumUtil.GetEnumValue<PrintTime>` when it loads, and it also sends `PrintCountType` on in a notification message. What `GetEnumValue` does with text it does not recognise still has to be checked; it probably either throws or yields some value nobody chose. Either way the reader is the wrong place to discover the problem, since each reader would need its own answer.

The natural place to settle it is where the text enters the settings object. I want the state itself to be unable to express a nonexistent mode, so the fields become `PrintCount` and `PrintTime` values, and the string properties become a translation at the boundary. The getter asks `EnumUtil.GetDescription` for the text of the held value, and the setter looks up the value whose description equals the assigned text. That makes it clear which side is the truth and which is only the outward form.

The smaller alternative is to keep the string fields and test the text in the setter. It would work, but the fields would still be typed as arbitrary strings and any later method in the class could write nonsense into them. Another option is to throw an `ArgumentException` on unknown text. I decide against that because these settings are probably filled from saved data, and one outdated word there should not stop all the other label printer settings from loading. Falling back to the default mode is the gentler outcome, and it is what the task asks for.

For the lookup I could call `EnumUtil.GetEnumValue`, as the view model does, but its treatment of unmatched input is exactly the part I cannot rely on. Instead I walk `Enum.GetValues` and compare each value's `EnumUtil.GetDescription` result with the text. This uses the same function that produces the strings in the first place, so anything the getter returns is recognised by the setter. If two values shared one description, the first in enumeration order would win, but such text would be ambiguous already. I write one small method per enum rather than a generic one, because a generic helper would have to satisfy whatever type constraints `GetDescription` carries, and two short concrete loops avoid that question.

An example shows the difference. Assigning "xyz" to `PrintCountType` under the present lines stores "xyz", and reading the property gives "xyz" back. Under the new lines no `PrintCount` description equals "xyz", assuming none is actually worded that way, so `ParsePrintCount` returns `DefaultPrintCount` and the property reads back as `EnumUtil.GetDescription(PrintCount.Automatic)`. Assigning null behaves alike: today null is stored and returned, while afterwards it matches nothing and the default description comes back. By contrast, assigning `EnumUtil.GetDescription(PrintTime.Immediately)` to `PrintTimeType` reads back as that same string both before and after.

The comparison is exact, including case and surrounding spaces. I keep it strict on purpose, because the strings written by the view model come directly from `EnumUtil.GetDescription` and need no leniency. The cost is that text differing only in case from a real description also becomes the default, and that the unrecognised text is gone once the settings are written out again. If the descriptions were ever translated per language, text saved under one language would not be recognised under another; whether that applies has to be checked in the enum definitions, and today such text would reach the readers unmatched as well.

Compatibility rests on the public surface staying put. `PrintCountType` and `PrintTimeType` keep their names, their string type and both accessors, so the view model's conversions in both directions compile and receive the same values for valid modes. I deliberately do not add public enum-typed properties: a serializer that writes out public properties would probably pick them up and alter the stored form. The enum values therefore stay in private fields, and the lookup methods are private too.

The defaults currently appear twice, once in the field initialisers and once in `SetDefault`, and the fallback would make a third use. Two private constants, `DefaultPrintCount` and `DefaultPrintTime`, now serve all of them, so the value a reset gives and the value a bad string gives cannot drift apart. `SetDefault` assigns the constants to the fields directly, since going through the description and back would be pointless. The result seen through the properties is still the descriptions of `PrintCount.Automatic` and `PrintTime.Immediately`. It still sets both paths to empty strings, and it still leaves `PrintJob` and `Options` alone.

The comments have to move with the code. The header says the modes are stored as description strings and not as enum values, which becomes the opposite of the truth. The remark above `PrintCountType` that any string can be assigned unchecked would mislead as well, so it now describes the fallback, and `PrintTimeType` gets a matching remark because it had none. The summary of `SetDefault` speaks of mode strings, where modes is now the better word.

Tests should pin down the round trip first: for every value of both enums, assigning its description and reading the property returns that same description. Next, unknown text and null should each read back as the default description, and this should be tried after a non-default mode has been set, so that falling back to the default is told apart from merely keeping the previous mode. Last, `SetDefault` on an object with changed modes should bring both properties back to their default descriptions, while the `PrintJob` and `Options` instances stay the same ones.

@@ -1,8 +1,8 @@
 /*
  * Holds label printer settings: two file path names, a print job setup, printer options and two
- * print mode choices. The print count and print time modes are stored as the description strings
- * EnumUtil.GetDescription returns for PrintCount and PrintTime values, not as the enum values
- * themselves.
+ * print mode choices. The print count and print time modes are held as enum values and exposed as
+ * the description strings EnumUtil.GetDescription returns for them. An assigned string that matches
+ * no description selects the default mode.
  */
 using System;
 using Soldetia.Shared.Common;
@@ -15,12 +15,15 @@
     {
         private PrintJobSetupParam _printJob = new PrintJobSetupParam();
         private LabelPrinterOptionSettings _options = new LabelPrinterOptionSettings();
+
         /// <summary>
-        /// Initialized to the same strings SetDefault assigns, so the object holds these defaults
-        /// even before the constructor body runs.
+        /// Modes assigned by SetDefault and used whenever an assigned string matches no description.
         /// </summary>
-        private string _printCountType = EnumUtil.GetDescription(PrintCount.Automatic);
-        private string _printTimeType = EnumUtil.GetDescription(PrintTime.Immediately);
+        private const PrintCount DefaultPrintCount = PrintCount.Automatic;
+        private const PrintTime DefaultPrintTime = PrintTime.Immediately;
+
+        private PrintCount _printCount = DefaultPrintCount;
+        private PrintTime _printTime = DefaultPrintTime;
 
         /// <summary>
         /// Pfadname Beschriftungsprogramm
@@ -58,30 +61,34 @@
         }
 
         /// <summary>
-        /// Any string can be assigned; nothing here checks that it matches a PrintCount
-        /// description.
+        /// Description of the print count mode. Assigning a string that is not the description of
+        /// a PrintCount value selects the default mode.
         /// </summary>
         public string PrintCountType
         {
             get
             {
-                return _printCountType;
+                return EnumUtil.GetDescription(_printCount);
             }
             set
             {
-                _printCountType = value;
+                _printCount = ParsePrintCount(value);
             }
         }
 
+        /// <summary>
+        /// Description of the print time mode. Assigning a string that is not the description of
+        /// a PrintTime value selects the default mode.
+        /// </summary>
         public string PrintTimeType
         {
             get
             {
-                return _printTimeType;
+                return EnumUtil.GetDescription(_printTime);
             }
             set
             {
-                _printTimeType = value;
+                _printTime = ParsePrintTime(value);
             }
         }
 
@@ -91,15 +98,44 @@
         }
 
         /// <summary>
-        /// Resets only the two paths, to empty strings, and the two mode strings; PrintJob and
+        /// Finds the mode with exactly this description; unknown text and null give the default.
+        /// </summary>
+        private static PrintCount ParsePrintCount(string description)
+        {
+            foreach (PrintCount mode in Enum.GetValues(typeof(PrintCount)))
+            {
+                if (EnumUtil.GetDescription(mode) == description)
+                {
+                    return mode;
+                }
+            }
+
+            return DefaultPrintCount;
+        }
+
+        private static PrintTime ParsePrintTime(string description)
+        {
+            foreach (PrintTime mode in Enum.GetValues(typeof(PrintTime)))
+            {
+                if (EnumUtil.GetDescription(mode) == description)
+                {
+                    return mode;
+                }
+            }
+
+            return DefaultPrintTime;
+        }
+
+        /// <summary>
+        /// Resets only the two paths, to empty strings, and the two print modes; PrintJob and
         /// Options keep their current instances and contents.
         /// </summary>
         public void SetDefault()
         {
             LabelPrinterListFilePathName = String.Empty;
             LabelPrinterRemainderFilePathName = String.Empty;
-            PrintCountType = EnumUtil.GetDescription(PrintCount.Automatic);
-            PrintTimeType = EnumUtil.GetDescription(PrintTime.Immediately);
+            _printCount = DefaultPrintCount;
+            _printTime = DefaultPrintTime;
 
         }
     }
